The hand-written manager in the split-update test is a one-off block of socket code, so every new way that TCP can cut a line means copying it. No case covers a read that ends the handshake in the middle of an update. `FrameUntil` gives up without a word, so a stalled client shows up only as a puzzling position assert later on. The camera test also never checks that its replay ends with the client's QUIT. I want these cases covered, and I want waits that time out to fail right away with a clear message.

The hand-written test today starts a listener on port 0 and launches an inline `Task.Run`. That task sends the greeting, swallows the client's READY with a `Receive` whose result it discards, and then makes three sends 200 ms apart. The test then points `Console` at a `StringWriter`, builds the scene, frames until the log contains "Fin Hilo", restores stdout, frames once more and checks positions. All of that is specific to the one chunk layout. A second layout would mean repeating some thirty lines: the socket code, the console redirection, and the comment about locking `Console.Out`.

The layout that is missing is the one I care about most. The existing comment says the updates in the handshake's last read reach the reading thread "as pending text". Those pending lines are always whole, though, because the first send ends with "\n". Nothing tests pending text that stops inside a vector, where the reading thread has to join its first read to a fragment left over from the handshake. That is a different seam from the split across the second and third sends, which happens entirely inside the reading thread.

So the first thing I want is a reusable hand-written manager. It takes a pause and a list of chunks and does what the inline block does. It accepts, sends "Render Engine Server v. 0.1.0\n" and receives once into a 16-byte buffer. It then sends each chunk as its own send with the pause between them, but not before the first, and closes by leaving the `using`. Unlike the inline block, it returns the text it received. That lets the tests assert that what came back after the greeting really contains READY, instead of only trusting the comment "Takes the client's READY."

I also set `NoDelay` on the accepted socket. The point of these cases is that sends stay apart on the wire. With Nagle's algorithm a small send can be held back and merged with the next one, which would quietly turn a split into a whole line. This does not promise separate reads, since loopback can still coalesce. It only stops the server from merging on purpose, and the 200 ms pauses do the rest, as they do today.

The second helper wraps the client side. It creates the listener, starts the manager, redirects the console and builds the scene with `Scene.Build` on the port read back from `LocalEndpoint`. It frames until "Fin Hilo" shows up under the same `lock (Console.Out)`, restores stdout, and frames once more so the last update reaches the models. It passes back both the `ClientRender` and the manager task. I use an `out` parameter because the chunks are a `params` array at the end, and a tuple would need a newer language level than the file otherwise relies on. The out variable is assigned directly and never captured in a lambda, so the compiler has no objection.

Next is `FrameUntil`. It loops `i < 500 && !done()` with a 20 ms sleep and returns `void`, so on timeout the caller carries on as though the condition held. The comment admits that "the asserts that follow fail instead". In the first test, for example, if the flag never leaves x = 30 within roughly ten seconds, the failure reads as a mismatch between Allied1's position and the flag's. Worse, `flag` may still be null there, and the failure becomes a NullReferenceException.

I change `FrameUntil` to return whether the condition came true. It checks `done()` before each of the 500 frames, returns true as soon as it holds, and after the last frame returns one final `done()`. That makes 500 frames at most, as before. The only addition is one more check after the last frame, which can only turn a borderline timeout into a pass. Every call site then wraps it in `Assert.True` with a message saying what never happened: no carrier picked up the flag, no team won, no medic appeared, the reading thread did not end.

I considered making `FrameUntil` throw on timeout instead. A helper that throws hides the assert from the reader of the test, and every wait in this file is a real expectation. `Assert.True` at each call site keeps the expectation visible and the helper simple.

In the console helper I keep the order carefully. I store the result of `FrameUntil` in a local, restore stdout first, and only then call `Assert.True`. If I asserted before restoring, a failure would leave `Console.Out` pointing at a dead `StringWriter` for every later test in the run. The original checked `Assert.Contains("Fin Hilo", …)` only after restoring, and asserting on `ended` at the same point is the same check with a clearer message.

The rewritten split test keeps its three chunks exactly. The first is the greeting's end, the map name and A2's update at (8, 0, 8). The second is "AGL 1 A1 1 100 100 50 0 (8, ". The third is the rest of that line followed by A1's line at (16, 0, 8). The greeting's end and the map name become a shared constant, since the new test sends the same text. The per-chunk comments stay beside the arguments. After the run, the test waits for the manager task and asserts that its result contains READY. The existing position asserts stay untouched: A1 at (16, 0, 8) divided by 8 gives (2, 0, 1), and A2 at (8, 0, 8) gives (1, 0, 1).

The new case sends two chunks. The first is the greeting's end and the map name followed by "AGL 1 A1 1 100 100 50 0 (16, ", and the second is "0, 8) (NaN, NaN, NaN) (1, 0, 1) 1 1 1003 (240, 0, 240) \n". If the client joins the handshake's leftover fragment to the next read, A1 is the only soldier, at (16, 0, 8) / 8 = (2, 0, 1). If it drops or misparses the fragment, either A1 is missing and the keys assert fails, or its position is wrong. I assert the keys as `new[] { "A1" }`, the way the first test compares `SoldierAgents.Keys`, so an agent made from a mangled name would also be caught.

In the camera test, the closing comment says the game is run to its end "so the replay finishes", but the test never checks that it does. `manager` is an instance field, and xunit creates a fresh instance per test, so an unfinished replay task is simply abandoned. The first test shows the client sends QUIT one frame after `TeamWinner` is set, and the manager's task then ends with "QUIT". I mirror that here: assert the winner wait, frame once, wait up to 5000 ms for the manager and assert "QUIT". That pins down that switching to the medic's camera does not get in the way of the client's orderly close.

The label test needs none of this, because it waits on no server and never calls `FrameUntil`. The first test keeps all its later asserts and only gains messages on its two waits. No check is loosened anywhere. The tests still run the same lines against the same client, and the port is still picked by the system.

@@ -22,6 +22,9 @@
 	/// </summary>
 	Task<string> manager;
 
+	// The end of the greeting and the map name, as the hand-written managers send them.
+	const string Accepted = "COM Server: Connection Accepted \nMAP NAME: map_01  \n";
+
 	ClientRender StartGame()
 	{
 		// Port 0 lets the system pick a free port, read back below for the client.
@@ -33,15 +36,18 @@
 		return Scene.Build(((IPEndPoint)listener.LocalEndpoint).Port);
 	}
 
-	static void FrameUntil(Func<bool> done)
-	{
-		// At most 500 frames about 20 ms apart, roughly 10 s; on timeout it returns quietly, and
-		// the asserts that follow fail instead.
-		for (int i = 0; i < 500 && !done(); i++)
+	static bool FrameUntil(Func<bool> done)
+	{
+		// At most 500 frames about 20 ms apart, roughly 10 s; the result tells whether done came
+		// true, so callers assert on it rather than fail later on a stale scene.
+		for (int i = 0; i < 500; i++)
 		{
+			if (done())
+				return true;
 			Engine.Frame();
 			Thread.Sleep(20);
 		}
+		return done();
 	}
 
 	[Fact]
@@ -51,9 +57,9 @@
 		GameObject flag = null;
 		// Waits for the flag clone to exist and to leave x = 30, which the test takes as the
 		// moment a carrier holds it.
-		FrameUntil(() => (flag = GameObject.Find("Flag(Clone)")) != null && flag.transform.position.x != 30);
+		Assert.True(FrameUntil(() => (flag = GameObject.Find("Flag(Clone)")) != null && flag.transform.position.x != 30), "no carrier picked up the flag");
 		Assert.Equal(clientRender.SoldierAgents["Allied1"].transform.position, flag.transform.position);
-		FrameUntil(() => clientRender.TeamWinner != null);
+		Assert.True(FrameUntil(() => clientRender.TeamWinner != null), "no team won");
 		Engine.Frame();
 		// The replay ends only when the client closes, which closeConnection does right after
 		// sending QUIT.
@@ -81,54 +87,100 @@
 		Assert.Equal(new Vector3(30, 0, 30), flag.transform.position);
 	}
 
-	// Lines as TCP may deliver them: updates in the read that ends the handshake, one split over
-	// two reads, two in one read; then the manager closes without FINISH.
-	[Fact]
-	public void FollowsUpdatesSplitOrMergedUntilTheManagerCloses()
-	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		Task.Run(() =>
+	/// <summary>
+	/// A hand-written manager: after the greeting it takes the client's first message, then sends
+	/// each chunk on its own, pause ms apart, and closes without FINISH. Its result is that first
+	/// message.
+	/// </summary>
+	static Task<string> ServeChunks(TcpListener listener, int pause, string[] chunks)
+	{
+		return Task.Run(() =>
 		{
 			using (Socket viewer = listener.AcceptSocket())
 			{
+				// Without Nagle's delay the small sends are not held back to be merged.
+				viewer.NoDelay = true;
 				viewer.Send(Encoding.ASCII.GetBytes("Render Engine Server v. 0.1.0\n"));
-				// Takes the client's READY.
-				viewer.Receive(new byte[16]);
-				// The greeting's end, the map name and A2's first update come in one send, so the
-				// update reaches the reading thread as pending text.
-				viewer.Send(Encoding.ASCII.GetBytes("COM Server: Connection Accepted \nMAP NAME: map_01  \nAGL 1 A2 2 100 100 50 0 (8, 0, 8) (NaN, NaN, NaN) (1, 0, 1) 1 1 1003 (240, 0, 240) \n"));
-				Thread.Sleep(200);
-				// The line breaks inside a vector and ends in the next send.
-				viewer.Send(Encoding.ASCII.GetBytes("AGL 1 A1 1 100 100 50 0 (8, "));
-				Thread.Sleep(200);
-				// The rest of the split line and a second whole line arrive in the same read.
-				viewer.Send(Encoding.ASCII.GetBytes("0, 8) (NaN, NaN, NaN) (1, 0, 1) 1 1 1003 (240, 0, 240) \nAGL 1 A1 1 100 100 50 0 (16, 0, 8) (NaN, NaN, NaN) (1, 0, 1) 1 1 1003 (240, 0, 240) \n"));
+				byte[] ready = new byte[16];
+				int count = viewer.Receive(ready);
+				for (int i = 0; i < chunks.Length; i++)
+				{
+					if (i > 0)
+						Thread.Sleep(pause);
+					viewer.Send(Encoding.ASCII.GetBytes(chunks[i]));
+				}
+				return Encoding.ASCII.GetString(ready, 0, count);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Runs the scene against ServeChunks until the client's reading thread logs its end.
+	/// </summary>
+	static ClientRender RunUntilManagerCloses(out Task<string> viewer, int pause, params string[] chunks)
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		viewer = ServeChunks(listener, pause, chunks);
 		StringWriter log = new StringWriter();
 		TextWriter stdout = Console.Out;
 		Console.SetOut(log);
 		ClientRender clientRender = Scene.Build(((IPEndPoint)listener.LocalEndpoint).Port);
 		// Console.SetOut wraps the writer in a synchronized writer that locks itself, so locking
 		// Console.Out keeps writes out while the log is read.
-		FrameUntil(() => { lock (Console.Out) return log.ToString().Contains("Fin Hilo"); });
+		bool ended = FrameUntil(() => { lock (Console.Out) return log.ToString().Contains("Fin Hilo"); });
 		Console.SetOut(stdout);
+		Assert.True(ended, "the client's reading thread did not end");
 		// One more frame applies the last update to the models.
 		Engine.Frame();
-		Assert.Contains("Fin Hilo", log.ToString());
+		return clientRender;
+	}
+
+	// Lines as TCP may deliver them: updates in the read that ends the handshake, one split over
+	// two reads, two in one read; then the manager closes without FINISH.
+	[Fact]
+	public void FollowsUpdatesSplitOrMergedUntilTheManagerCloses()
+	{
+		Task<string> viewer;
+		ClientRender clientRender = RunUntilManagerCloses(out viewer, 200,
+			// The greeting's end, the map name and A2's first update come in one send, so the
+			// update reaches the reading thread as pending text.
+			Accepted + "AGL 1 A2 2 100 100 50 0 (8, 0, 8) (NaN, NaN, NaN) (1, 0, 1) 1 1 1003 (240, 0, 240) \n",
+			// The line breaks inside a vector and ends in the next send.
+			"AGL 1 A1 1 100 100 50 0 (8, ",
+			// The rest of the split line and a second whole line arrive in the same read.
+			"0, 8) (NaN, NaN, NaN) (1, 0, 1) 1 1 1003 (240, 0, 240) \nAGL 1 A1 1 100 100 50 0 (16, 0, 8) (NaN, NaN, NaN) (1, 0, 1) 1 1 1003 (240, 0, 240) \n");
+		// The manager took the client's READY before sending past the greeting.
+		Assert.True(viewer.Wait(5000));
+		Assert.Contains("READY", viewer.Result);
 		// A1 took its last line, (16, 0, 8), divided by 8; A2 took (8, 0, 8) from the handshake
 		// read.
 		Assert.Equal(new Vector3(2, 0, 1), clientRender.SoldierAgents["A1"].transform.position);
 		Assert.Equal(new Vector3(1, 0, 1), clientRender.MedicAgents["A2"].transform.position);
 	}
 
+	// The read that ends the handshake stops inside an update, so the reading thread starts with
+	// part of a line as pending text and must join it to its first read.
+	[Fact]
+	public void FollowsAnUpdateSplitAtTheEndOfTheHandshakeRead()
+	{
+		Task<string> viewer;
+		ClientRender clientRender = RunUntilManagerCloses(out viewer, 200,
+			Accepted + "AGL 1 A1 1 100 100 50 0 (16, ",
+			"0, 8) (NaN, NaN, NaN) (1, 0, 1) 1 1 1003 (240, 0, 240) \n");
+		Assert.True(viewer.Wait(5000));
+		Assert.Contains("READY", viewer.Result);
+		// One soldier, A1, at (16, 0, 8) divided by 8.
+		Assert.Equal(new[] { "A1" }, clientRender.SoldierAgents.Keys);
+		Assert.Equal(new Vector3(2, 0, 1), clientRender.SoldierAgents["A1"].transform.position);
+	}
+
 	[Fact]
 	public void MLooksThroughTheClickedAgentsCamera()
 	{
 		ClientRender clientRender = StartGame();
 		Camera overview = clientRender.ActiveCamera;
-		FrameUntil(() => clientRender.MedicAgents.Count > 0);
+		Assert.True(FrameUntil(() => clientRender.MedicAgents.Count > 0), "no medic appeared");
 		Engine.Frame();
 		// After one more frame the soldier model's own camera is off.
 		Assert.False(GameObject.Find("SoldierCamera").GetComponent<Camera>().enabled);
@@ -150,8 +202,12 @@
 		Assert.True(agentCamera.GetComponent<AudioListener>().enabled);
 		Assert.False(overview.enabled);
 		Assert.False(overview.GetComponent<AudioListener>().enabled);
-		// The game is run to its end so the replay finishes.
-		FrameUntil(() => clientRender.TeamWinner != null);
+		// The game is run to its end so the replay finishes, and the client's QUIT still closes
+		// it with the medic's camera active.
+		Assert.True(FrameUntil(() => clientRender.TeamWinner != null), "no team won");
+		Engine.Frame();
+		Assert.True(manager.Wait(5000));
+		Assert.Equal("QUIT", manager.Result);
 	}
 
 	[Fact]
